The preset list only tells you a slot's number while the slot is empty. Once a preset has a name, its row shows just that name, so you cannot tell which slot it sits in. That matters because the list position is the slot that Save and Clear write to.

Every row should start with its slot number: "3:" while the slot is empty and "3: Entrance" once it is named. This should hold when the panel is first built, after it is rebuilt, and after a save or clear.

The save and clear dialogs should offer the stored preset name, without the number. An empty slot should offer a blank name rather than its "n:" label.

Today the preset list is filled in two places: the constructor and ReCreate. Both run the same loop over slots 1 to NofPresets. A slot whose name equals BDewarping_ViewItemManager.emptyPresetString gets the row "{i}:". Every other slot gets preset.Name on its own. So with slot 2 named "Entrance" and slot 3 empty, rows 1 and 2 read "Entrance" and "3:". The slot number shows only while a slot is unused, and it disappears as soon as the slot holds something worth identifying.

The slot number is more than decoration. OnPresetDialogClosed writes to GetPreset(_listBoxPresets.SelectedIndex + 1) and then replaces the selected row in place. The row's position is therefore the slot address. A user choosing where to overwrite or clear should see that address on every row, not only on the empty ones.

A second, quieter problem comes from the default name. _btnSave_Click and _btnClear_Click both read the selected row's text and pass it to the dialog as presetName. For an empty slot that text is the number label, so Save on slot 3 opens with "3:" already filled in. If the user accepts it, the stored name becomes "3:" and the row keeps showing "3:". The slot looks empty but is not the marker, so OnPresetChanged enables Clear for it. Once rows carry a prefix, reading the row text would get worse: a named slot would offer "2: Entrance" and saving it again would stack prefixes. The dialogs therefore have to stop treating the row text as the name.

I want one place that decides what a row looks like. I'll add a private static FormatPresetRow(uint slot, string name). It returns "{slot}:" when the name is null, empty or the empty marker, and "{slot}: {name}" otherwise. The constructor and ReCreate loops both call it, which also removes the copied if/else from each loop. The two branches of OnPresetDialogClosed call it too, so a row rebuilt after a save or clear looks exactly like one built on load.

For the save branch, the row becomes FormatPresetRow((uint)(SelectedIndex + 1), _preset.PresetName) instead of the bare typed name. The clear branch today formats "{SelectedIndex + 1}:" by hand. I'll route it through FormatPresetRow with the empty marker, so the "n:" format is defined once. The existing comment there, that the row reverts to its number label, stays true. In both branches the row assignment remains the last statement, as now. Replacing the selected item can disturb the selection, so nothing may read SelectedIndex after it.

For the default name I'll add SelectedPresetName(). It returns an empty string when nothing is selected. Otherwise it asks the manager for GetPreset(SelectedIndex + 1) and returns its Name, or an empty string when the name is null or the marker. Both button handlers use it.

I considered stripping the "n: " prefix back off the row text. That would break for any name that itself starts with digits and a colon. It would also keep the list as the source of truth when the manager already holds the real name. Asking the manager is the same call OnPresetChanged already makes for the selected row, so this adds no new kind of dependency.

The visible change to the dialogs is deliberate. Save on an empty slot now opens with a blank name instead of "3:". Save on a named slot opens with "Entrance" as before, because for named slots the old row text was the name. Clear is only enabled for named slots, so its dialog shows the real name as it did before, never a prefixed row.

Walking the example through: slot 2 is "Entrance" and slot 3 is empty. On load the rows become "2: Entrance" and "3:", where today they are "Entrance" and "3:". Selecting row 2 (slot 3) and pressing Save opens the dialog with "" instead of "3:". Typing "Door" and confirming sets slot 3's Name to "Door" and copies slot 0's Config as before, and the row becomes "3: Door" instead of "Door". Clearing that row later resets the name to the marker and the row to "3:", which is unchanged.

One edge case is a slot saved with an empty typed name. Today that stores Name "" and the row is an empty string. With the new formatter the row shows "3:", because an empty name counts as unnamed for display. What is stored does not change, and OnPresetChanged still sees a name that is not the marker, so Clear stays enabled for it. Showing "3: " with a dangling space would be worse. Any slot already saved under a number-label name such as "3:" will now show "3: 3:", which correctly exposes it as a named slot.

The stored preset names and configs are untouched. Only display strings and the dialog's starting text change, so saved presets from earlier sessions load as they are. Nothing outside this class reads the list rows. The only construction path, the manager creating the control with itself, is unaffected.

The comments need updating along with the code. The header comment says empty slots are shown as "n:", so it must now describe the prefix on every row. The constructor's comment about slot 3 becoming "3:" has to mention the named form too. The button handlers' comment that an empty slot offers "2:" as the default name becomes false and gets replaced.

A test should pin down FormatPresetRow for the three cases: the marker, null or empty, and a real name. With slot 3 those give "3:", "3:" and "3: Door". It should also check that a constructed panel with one named and one empty slot yields "n: name" and "n:" rows in slot order. Another check should be that saving into an empty slot offers an empty default and then leaves the row as "n: typed". Finally, clearing should bring a named row back to "n:".

@@ -1,7 +1,8 @@
 /*
  * Provides the WPF properties panel for a dewarping view item. It reads the manager's presets,
  * mounting and camera model into its list and combo boxes, and writes the user's choices back to
- * that manager. Preset slots 1..NofPresets appear as rows, with an empty slot shown as "n:".
+ * that manager. Preset slots 1..NofPresets appear as rows labelled with their slot number, as "n:"
+ * for an empty slot and "n: name" for a named one.
  * Saving or clearing opens the embedded _preset dialog; its close handler either copies slot 0's
  * configuration into the selected slot or blanks that slot's name. Close drops the list and the
  * manager, after which ReCreate can rebuild the panel; ReCreate does nothing while a manager is
@@ -45,17 +46,10 @@
                 // Presets are 1-based here; index 0 holds the reference to the current view (see
                 // OnPresetDialogClosed), so list row n maps to preset n+1.
                 Preset preset = _viewItemManager.GetPreset((int)i);
-                // A slot whose name equals the empty marker is shown by number alone, so slot 3
-                // becomes the row "3:". Every slot keeps a row, which keeps row positions aligned
+                // Every row starts with its slot number, so slot 3 shows "3:" while empty and
+                // "3: name" once named. Every slot keeps a row, which keeps row positions aligned
                 // with slot numbers.
-                if (preset.Name == BDewarping_ViewItemManager.emptyPresetString)
-                {
-                    _listBoxPresets.Items.Add(string.Format($"{i}:"));
-                }
-                else
-                {
-                    _listBoxPresets.Items.Add(preset.Name);
-                }
+                _listBoxPresets.Items.Add(FormatPresetRow(i, preset.Name));
                 preset = null;
             }
             // A freshly filled list has no selection, so Save starts disabled. Clear also starts
@@ -120,14 +114,7 @@
             for (uint i = 1; i <= _viewItemManager.NofPresets; i++)
             {
                 Preset preset = _viewItemManager.GetPreset((int)i);
-                if (preset.Name == BDewarping_ViewItemManager.emptyPresetString)
-                {
-                    _listBoxPresets.Items.Add(string.Format($"{i}:"));
-                }
-                else
-                {
-                    _listBoxPresets.Items.Add(preset.Name);
-                }
+                _listBoxPresets.Items.Add(FormatPresetRow(i, preset.Name));
                 preset = null;
             }
             if (_listBoxPresets.SelectedIndex < 0)
@@ -178,6 +165,37 @@
             _listBoxPresets.Visibility = visibility;
         }
 
+
+        /// <summary>
+        /// Builds the list text for a slot: "n:" when the slot has no name and "n: name" when it
+        /// has one. A name that is null, empty or equal to the empty marker counts as no name.
+        /// </summary>
+        private static string FormatPresetRow(uint slot, string name)
+        {
+            if (string.IsNullOrEmpty(name) || name == BDewarping_ViewItemManager.emptyPresetString)
+            {
+                return $"{slot}:";
+            }
+            return $"{slot}: {name}";
+        }
+
+        /// <summary>
+        /// Returns the stored name of the selected slot, without the slot-number prefix the list
+        /// shows. An unnamed slot or no selection gives an empty string.
+        /// </summary>
+        private string SelectedPresetName()
+        {
+            if (_listBoxPresets.SelectedIndex < 0)
+            {
+                return "";
+            }
+            Preset preset = _viewItemManager.GetPreset(_listBoxPresets.SelectedIndex + 1);
+            if (preset.Name == null || preset.Name == BDewarping_ViewItemManager.emptyPresetString)
+            {
+                return "";
+            }
+            return preset.Name;
+        }
 
         public override void Init()
         {
@@ -291,18 +309,16 @@
 
         private void _btnSave_Click(object sender, EventArgs e)
         {
-            string presetName = "";
-            // The selected row's text becomes the default name. An empty slot therefore offers its
-            // number label, such as "2:", and no selection offers an empty string.
-            if (_listBoxPresets.SelectedIndex > -1) presetName = _listBoxPresets.Items[_listBoxPresets.SelectedIndex].ToString();
+            // The selected slot's stored name becomes the default name, without the "n: " prefix
+            // the list shows. An empty slot and no selection both offer an empty string.
+            string presetName = SelectedPresetName();
             openPresetDialog("Save preset name:", presetName, "Cancel", "Save", true);
         }
 
         private void _btnClear_Click(object sender, EventArgs e)
         {
-            // get presetName to clear
-            string presetName = "";
-            if (_listBoxPresets.SelectedIndex > -1) presetName = _listBoxPresets.Items[_listBoxPresets.SelectedIndex].ToString();
+            // get presetName to clear, without the slot-number prefix
+            string presetName = SelectedPresetName();
             // Opens the same dialog with saving set to false; the close handler tells the two
             // cases apart by _preset.IsSaveDialog.
             openPresetDialog("Please confirm to clear the preset: ", presetName, "Cancel", "Confirm", false);
@@ -344,8 +360,8 @@
                         _viewItemManager.SetPreset(preset, _listBoxPresets.SelectedIndex + 1);
 
                         // The row is replaced in place, so its position still matches the slot
-                        // number.
-                        _listBoxPresets.Items[_listBoxPresets.SelectedIndex] = _preset.PresetName; // change in list
+                        // number, and it is labelled "n: name" like the rows built on load.
+                        _listBoxPresets.Items[_listBoxPresets.SelectedIndex] = FormatPresetRow((uint)(_listBoxPresets.SelectedIndex + 1), _preset.PresetName); // change in list
                     }
                     else
                     { // clear preset
@@ -358,7 +374,7 @@
                         _viewItemManager.SetPreset(preset, _listBoxPresets.SelectedIndex + 1);
 
                         // change in list
-                        _listBoxPresets.Items[_listBoxPresets.SelectedIndex] = string.Format($"{(_listBoxPresets.SelectedIndex + 1).ToString()}:");
+                        _listBoxPresets.Items[_listBoxPresets.SelectedIndex] = FormatPresetRow((uint)(_listBoxPresets.SelectedIndex + 1), BDewarping_ViewItemManager.emptyPresetString);
                     }
                     presetReference = null;
                     preset = null;
